The smallest-angle check for a proposed edge across a polygon face can miss the worst case. When the new edge runs along an existing edge, rounding can put it a hair to the wrong side. That reading then comes out as almost 360 degrees instead of zero, so the reported minimum is some other, comfortable angle and an overlapping edge looks acceptable. Such an edge should be reported as meeting its neighbour at zero degrees, at either end and against either edge of the sector. All other angles, including genuine reflex ones, must keep their present values.

The method measures a proposed edge against two existing edges at each end: the edge of the sector the new direction falls into, and that edge's clockwise neighbour with its direction negated. Each reading comes from CCWAngleBetweenInRadians about the face normal. A negative value has 6.283185307179586 added to it, the result is converted to degrees, and it replaces minAngle only when it is smaller. The same sequence stands four times, twice for startEdge and twice for endEdge.

The weak spot is the wrap of negative values. It is right for a real reflex reading, where -π/2 has to become 270 degrees. It is wrong for a value that is negative only because of rounding. If the proposed edge lies on top of an existing one, the true angle is zero, and the signed angle may land on either side of it. On the positive side the reading is a tiny number and wins the comparison. On the negative side it becomes practically a full turn and loses to anything else.

So the sharpest possible meeting, a new edge lying along an old one, is the one case that can drop out of a minimum meant to catch sharp meetings. Whether it does depends on the last digits of the coordinates, which makes the result unstable exactly where it matters most. Code that uses this figure to accept or refuse a splitting edge would probably let the overlap through.

Take a start vertex with normal (0, 0, 1), a sector edge along (1, 0, 0) and a neighbour whose negated direction is (0, 1, 0). Let the proposed direction be (1, -1e-9, 0). The first signed angle is about -1e-9 radians, which the present code turns into roughly 359.99999994 degrees. The second reading, from the proposed direction to (0, 1, 0), is about 90.00000006. If the far end is no tighter, the answer today is about 90 degrees for an edge that effectively lies on the x axis. Under the new rule the first reading becomes 0 and so does the answer.

A direction of (1, 1, 0) at the same corner reads 45 degrees against both edges, and neither reading is negative or close to a full turn, so it gives 45 before and after. A signed reading of -π/2 still wraps to 270, since it is nowhere near the limit.

My rule is that a reading within 1e-6 radians of a full turn, after the wrap, counts as zero. I test after wrapping rather than looking for small negative values. That way the rule also covers a reading that is already just under 6.283185307179586 when it comes back from the angle call, and I need not lean on which range that call uses. A value of 1e-6 radians is about 0.00006 degrees, far below anything that matters for edge quality. It is still comfortably above the error that an arccosine near zero can produce, which is around 1e-8.

This cannot hide a genuine wide angle. The header says the chosen sector is the one the new direction falls into, so a reading of nearly a full turn from one edge leaves almost no room before the other. The only legitimate way to get it is a sector that itself spans a full turn, where both edges share one line. There the other reading is close to zero already, and the minimum is essentially the same.

Another option is to fold every reading, taking the smaller of the angle and 360 minus it. For a direction truly inside its sector that gives the same minimum and needs no tolerance. But it would abandon the deliberate 270-degree behaviour the comment describes, and it would change results whenever the sector found does not strictly contain the direction. I prefer the narrow rule, which leaves every reading outside the tolerance as it is.

Writing the extra condition four times would invite the copies to drift apart, so I move the whole sequence into one private static helper, LowerMinimumEdgeAngle, which takes the axis, the two directions in order and minAngle by reference. The calls keep the argument order of each measurement, because swapping them would measure the wrong way round. I keep the strict comparison instead of Math.Min on purpose: a NaN reading from a degenerate direction fails the comparison today and is ignored, while Math.Min would pass it on. The conversion to degrees uses the same expression, so ordinary results do not shift even in the last digit.

The signature of ComputeMinimumEdgeAngle stays the same, and so does the value of 360 when nothing is compared. The visible difference is only that an overlapping edge now yields 0 where it could yield some larger angle. The header and the comment above the method should state this, since zero now has a definite meaning there. The explanation of the wrap belongs with the wrap, so it moves into the helper.

A test should pin the corner above with the y offset at +1e-9 and at -1e-9, expecting about zero in one case and exactly zero in the other. It should repeat this with a direction a hair past (0, 1, 0), which exercises the neighbour measurement, and with the overlap at endVertex, where the direction is flipped. A 45-degree case and a reflex corner should confirm that ordinary readings hold. Which sector the search picks for a direction sitting right on a boundary still has to be checked, but either adjoining sector has the overlapped edge as one of its sides, so the answer should be near zero both ways.

@@ -3,7 +3,8 @@
  * the edges already at its ends, and reports the smallest angle in degrees. For each end vertex
  * that is not a single-vertex loop, the face finds the sector that the new direction falls into.
  * The sector's edge and that edge's clockwise neighbour are then measured counterclockwise about
- * the face normal, and the smallest reading wins.
+ * the face normal, and the smallest reading wins. A reading that is a full turn to within
+ * rounding means that the new edge lies along the existing one, and it counts as zero.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,34 @@
     ///	</summary>
     public partial class IwPolyFace : IwListOwner, ITreeObject, IDisposable, IIdentifiable
     {
+        //	Measures the angle counterclockwise about axis from fromDirection to
+        //	toDirection and lowers minAngle, in degrees, if the reading is smaller
+        private static void LowerMinimumEdgeAngle(IwVector3d axis, IwVector3d fromDirection, IwVector3d toDirection, ref double minAngle)
+        {
+            // In radians. Wide enough for rounding noise, far too small to matter as an angle.
+            const double fullTurnTolerance = 1e-6;
+            double angle = axis.CCWAngleBetweenInRadians(fromDirection, toDirection);
+            // The signed angle is wrapped into the range 0 to 2π, so a reading of -π/2
+            // becomes 3π/2, which is 270 degrees, before the comparison.
+            if (angle < 0)
+            {
+                angle = 6.283185307179586 + angle;
+            }
+            // Coincident directions can read a hair below zero and wrap to almost 2π.
+            // They are the sharpest case of all, so they must not pass for the widest.
+            if (6.283185307179586 - angle < fullTurnTolerance)
+            {
+                angle = 0.0;
+            }
+            if (angle * 180.0 / 3.141592653589793 < minAngle)
+            {
+                minAngle = angle * 180.0 / 3.141592653589793;
+            }
+        }
+
         //	Computes the smallest angle, in degrees, between a proposed edge
-        //	from startVertex to endVertex and the existing edges at its ends
+        //	from startVertex to endVertex and the existing edges at its ends;
+        //	it is 0 when the proposed edge lies along one of them
         private void ComputeMinimumEdgeAngle(IwPolyFace face, IwVector3d normal, IwPolyVertex startVertex, IwPolyVertex endVertex, out double minAngle)
         {
             // The result stays 360 when nothing is compared, such as when both ends are
@@ -37,31 +64,13 @@
                 if (startEdge != null)
                 {
                     startEdge.GetLine(out linePoint, out lineDirection);
-                    double angle = axis.CCWAngleBetweenInRadians(lineDirection, direction);
-                    // The signed angle is wrapped into the range 0 to 2π, so a reading of -π/2
-                    // becomes 3π/2, which is 270 degrees, before the comparison.
-                    if (angle < 0)
-                    {
-                        angle = 6.283185307179586 + angle;
-                    }
-                    if (angle * 180.0 / 3.141592653589793 < minAngle)
-                    {
-                        minAngle = angle * 180.0 / 3.141592653589793;
-                    }
+                    LowerMinimumEdgeAngle(axis, lineDirection, direction, ref minAngle);
                     startEdge.CWPolyEdge.GetLine(out linePoint, out lineDirection);
                     // The neighbour's direction is negated, and the angle is taken from the
                     // proposed direction to it, which is the opposite order from the first
                     // measurement.
                     lineDirection = -lineDirection;
-                    angle = axis.CCWAngleBetweenInRadians(direction, lineDirection);
-                    if (angle < 0)
-                    {
-                        angle = 6.283185307179586 + angle;
-                    }
-                    if (angle * 180.0 / 3.141592653589793 < minAngle)
-                    {
-                        minAngle = angle * 180.0 / 3.141592653589793;
-                    }
+                    LowerMinimumEdgeAngle(axis, direction, lineDirection, ref minAngle);
                 }
             }
             if (!endIsSingle)
@@ -73,26 +82,10 @@
                 if (endEdge != null)
                 {
                     endEdge.GetLine(out linePoint, out lineDirection);
-                    double angle = axis.CCWAngleBetweenInRadians(lineDirection, direction);
-                    if (angle < 0)
-                    {
-                        angle = 6.283185307179586 + angle;
-                    }
-                    if (angle * 180.0 / 3.141592653589793 < minAngle)
-                    {
-                        minAngle = angle * 180.0 / 3.141592653589793;
-                    }
+                    LowerMinimumEdgeAngle(axis, lineDirection, direction, ref minAngle);
                     endEdge.CWPolyEdge.GetLine(out linePoint, out lineDirection);
                     lineDirection = -lineDirection;
-                    angle = axis.CCWAngleBetweenInRadians(direction, lineDirection);
-                    if (angle < 0)
-                    {
-                        angle = 6.283185307179586 + angle;
-                    }
-                    if (angle * 180.0 / 3.141592653589793 < minAngle)
-                    {
-                        minAngle = angle * 180.0 / 3.141592653589793;
-                    }
+                    LowerMinimumEdgeAngle(axis, direction, lineDirection, ref minAngle);
                 }
             }
         }
